Drawing a rectangle by dragging only works reliably in some directions. Dragging from the lower right towards the upper left leaves the entry open when the button is released, and the next click there throws the rectangle away. Circles with many vertices or a small radius risk the same. Releasing or clicking away from where the shape was started should always keep it, whatever the direction or vertex count. Only a press and release at the starting point should leave the entry open, and only a second click there should discard it. Freehand entry stays as it is.

Circle and rectangle entry share a small protocol. The first left press starts the shape, movement reshapes it, and a release finishes it. If the release happens without a real drag, the entry stays open so that the user can move freely and click a second time. That second click either settles the shape or, when it lands where the shape was started, discards it. So the whole protocol depends on one question: is the cursor back at the starting point?

The present code never asks that question directly. GlCanvas_MouseUp hit-tests a node of the polygon being drawn: the last node for a circle, the first node for a rectangle. GlCanvas_MouseDown repeats the same two tests to decide whether to discard. Both are stand-ins for the starting point, and both are right whatever the drag direction only while the polygon is still collapsed onto the place where it was pressed.

For a rectangle the stand-in fails by direction. CreateRectangleVertices returns the corners starting with left and top, so the first node is the corner with the smaller X and Y, not the corner the user pressed. When the drag goes towards smaller X and Y, the first node is the one under the cursor. The comment in GlCanvas_MouseUp calls it the rectangle's start node, and that holds only for drags the other way.

Take a start at (100, 80) and a release at (40, 30). The corners are (40, 30), (100, 30), (100, 80) and (40, 80). The first node sits at (40, 30), exactly under the cursor, so the hit test succeeds and GlCanvas_MouseUp returns with the entry still open. The rectangle keeps following the cursor, and the user clicks to settle it. GlCanvas_MouseDown runs the same test, succeeds again and calls RemovePolygonComponentIfAble. With the release at (160, 130) instead, the first node stays at (100, 80) and everything works.

This assumes the overlay nodes have already caught up with the last move when the release arrives. They are probably refreshed as a result of MoveVertices, since the existing tests only make sense if that is so. A lagging node would make the outcome depend on timing, which is one more reason not to base the decision on drawn nodes.

The circle has a milder form of the same fault. Vertex 0 follows the cursor and the last vertex is one rotation step away from it, at a chord of 2r·sin(π/n). With 4 vertices and a radius of 20 that is about 28 pixels, which is comfortable. With 36 vertices it is about 3.5, close enough that a node hit test may well reach it. The release is then taken for a click without a drag, and a second click can discard a circle the user has plainly drawn.

The direct cure is to compare the cursor with the point where the entry began. That point is already stored, as _inputCircleCenter or _inputRectangleStart depending on the method. The two fields have the same lifetime and never carry a value together for a reason, so I fold them into a single _inputAnchor. One field means one test and one reset, and the circle and rectangle branches in GlCanvas_MouseDown can become one.

A narrower cure would be to hit-test whichever rectangle node currently coincides with the start. That means working out which of four corners it is from the drag direction, and it does nothing for the circle. Reordering the corners so that the start comes first is also possible, but then the vertex order handed to the modifier would depend on the drag direction, and something downstream may rely on the present order. Leaving the geometry alone and changing only the decision is safer.

The comparison needs a tolerance, and it should feel the same at any zoom. IsInputAnchorHit therefore takes a square of five screen pixels to each side of the cursor, converts two opposite corners with the same calls that produce px, and checks whether the anchor lies between them. I use Math.Min and Math.Max for the bounds because I do not want to assume that the vertical axis keeps its direction through the conversion. Remembering the screen position of the press would be simpler, but it would go stale if the view were panned or zoomed between two clicks.

Under the new test, the release at (40, 30) with one image pixel per screen pixel gives a square from (35, 25) to (45, 35). The anchor (100, 80) is outside, so the rectangle takes its final corners from the release point and the entry ends. A release at (102, 81) gives a square from (97, 76) to (107, 86), which contains the anchor, so the entry stays open as a plain click should. The same click repeated there discards the shape.

The circle changes in one way a user could notice: the second click that discards it is now judged against its center rather than its last node. While the circle is still collapsed, those are the same place. Once it has been opened, a click near the center is a clear request to drop it, whereas a click near the last node is a click on the rim, where the user expects to settle the shape. A circle that is kept still has the form GlCanvas_MouseMove last gave it, as it does now.

A few edge cases remain. A shape smaller than about five screen pixels from its start cannot be finished by releasing the button, which is the price of telling a click from a drag, and zooming in resolves it. A purely horizontal drag to the left now finishes as a flat rectangle, just as one to the right can today. The vertex-by-vertex branch keeps its test on the first node, because there the first node really is where the user began. That is also why the overlay lookup stays in GlCanvas_MouseDown but is no longer needed in GlCanvas_MouseUp.

Ending a dragged entry always means clearing the anchor and then setting EnteringPrimitive to false, so EndDraggedEntry does both, in the order the present code uses. The area, field and thermal area overlays all derive from this class and call only UpdateRenderables and SetTransparency with their data, so none of them needs to change. The comments that speak of a circle center and a rectangle start have to speak of the anchor.

A test should pin the four diagonal directions for a rectangle: press, move, release, then check that EnteringPrimitive is false and the four corners match. It should also cover a circle with a high vertex count and a short radius, a press and release in place that leaves the entry open, and a second click both at the start and away from it. Running one of these at a zoom other than one to one would confirm that the tolerance is measured on the screen.

@@ -5,7 +5,7 @@
  * fills two MonoAreaOverlay instances, copies the valid grid points into both the grid point
  * overlay and the base Overlay, and builds the mesh in a MappedAreaOverlay. The canvas MouseDown,
  * MouseMove and MouseUp handlers run one entry sequence, keyed on RefDataPx.EnteringPrimitive, and
- * share the circle center and rectangle start fields between them. Events from the secondary
+ * share the anchor point of a dragged circle or rectangle between them. Events from the secondary
  * overlay report local polygon indices, which are shifted by the primary overlay's polygon count
  * before they reach the modifier.
  */
@@ -77,15 +77,19 @@
         /// </summary>
         private bool _userGridPoints;
 
-        // cache of user-defined vertices and governing data
-        private DoublePoint _inputCircleCenter;
-
-        /// <summary>
-        /// The circle center and rectangle start are recorded on the MouseDown that begins an
-        /// entry. MouseMove uses them to reshape the polygon, and they are reset to
+        /// <summary>
+        /// Distance in screen pixels, along each axis, within which the cursor counts as being on
+        /// the anchor of a dragged shape.
+        /// </summary>
+        private const int AnchorHitTolerance = 5;
+
+        /// <summary>
+        /// The center of a dragged circle or the starting corner of a dragged rectangle, recorded
+        /// on the MouseDown that begins the entry. MouseMove uses it to reshape the polygon, and
+        /// MouseDown and MouseUp use it to tell a click from a drag. It is reset to
         /// DoublePoint.Invalid when the entry ends.
         /// </summary>
-        private DoublePoint _inputRectangleStart;
+        private DoublePoint _inputAnchor;
 
         /// <summary>
         /// One set of context menu actions serves both the 2D and 3D cases.
@@ -481,13 +485,13 @@
                         // Seeded with the configured vertex count, so MouseMove can replace all of
                         // them at once. The click position becomes the center.
                         RefDataPx.PolygonalAreaModifier.AddPolygonComponent(PrimitiveType, px, settings.FullFieldMeasurementParameters.DiscreteCircleVertices);
-                        _inputCircleCenter = px;
+                        _inputAnchor = px;
                         break;
 
                     case PolygonInputMethod.DiscreteRectangle:
                         // The four vertices are rewritten as rectangle corners on every move.
                         RefDataPx.PolygonalAreaModifier.AddPolygonComponent(PrimitiveType, px, 4);
-                        _inputRectangleStart = px;
+                        _inputAnchor = px;
                         break;
 
                     default:
@@ -504,36 +508,18 @@
                 // the user stopped adding nodes manually to the polygon (either starts editing another node, moves an existing node or double-clicks)
                 if (InputMethod == PolygonInputMethod.VertexByVertex && overlay.ColoredPolygons.Last().Nodes.First().HitTest(position)) // user clicked on the first node again - stop editing
                     RefDataPx.EnteringPrimitive = false;
-                else if (InputMethod == PolygonInputMethod.DiscreteCircle && overlay.ColoredPolygons.Last().Nodes.Last().HitTest(position)) // user clicked on the last node again - the circle is discarded
+                else if (InputMethod == PolygonInputMethod.DiscreteCircle || InputMethod == PolygonInputMethod.DiscreteRectangle)
                 {
-                    // MouseUp returns without finishing when the button is released on the last
-                    // circle node (a click with no drag), so a second click on that node lands
-                    // here and removes the last component (-1).
-                    RefDataPx.PolygonalAreaModifier.RemovePolygonComponentIfAble(PrimitiveType, -1);
-                    _inputCircleCenter = DoublePoint.Invalid;
-                    RefDataPx.EnteringPrimitive = false;
-                }
-                else if (InputMethod == PolygonInputMethod.DiscreteCircle)
-                {
-                    // user released the button after he roughly created the circle and it's done
-                    _inputCircleCenter = DoublePoint.Invalid;
-                    // A click anywhere else ends circle entry and keeps the shape MouseMove last
-                    // produced.
-                    RefDataPx.EnteringPrimitive = false;
-                }
-                else if (InputMethod == PolygonInputMethod.DiscreteRectangle)
-                {
-                    // MouseUp also leaves a rectangle open after a click without a drag. A second
-                    // click on the start node discards it, and a click elsewhere sets its final
-                    // corners.
-                    if (overlay.ColoredPolygons.Last().Nodes.First().HitTest(position))
+                    // MouseUp leaves the shape open when the button is released on the anchor (a
+                    // click with no drag). A second click on the anchor lands here and removes the
+                    // last component (-1). A click anywhere else keeps the shape: a rectangle gets
+                    // its final corners, and a circle stays as MouseMove last produced it.
+                    if (IsInputAnchorHit(e))
                         RefDataPx.PolygonalAreaModifier.RemovePolygonComponentIfAble(PrimitiveType, -1);
-                    else
-                        RefDataPx.PolygonalAreaModifier.MoveVertices(PrimitiveType, -1, CreateRectangleVertices(_inputRectangleStart, px));
-
-                    // Both paths end the entry and clear the stored corner.
-                    _inputRectangleStart = DoublePoint.Invalid;
-                    RefDataPx.EnteringPrimitive = false;
+                    else if (InputMethod == PolygonInputMethod.DiscreteRectangle)
+                        RefDataPx.PolygonalAreaModifier.MoveVertices(PrimitiveType, -1, CreateRectangleVertices(_inputAnchor, px));
+
+                    EndDraggedEntry();
                 }
                 else
                     RefDataPx.PolygonalAreaModifier.AddVertex(PrimitiveType, -1, px); // freehand happens
@@ -568,14 +554,14 @@
                     DoublePoint[] vertices = new DoublePoint[settings.FullFieldMeasurementParameters.DiscreteCircleVertices];
                     vertices[0] = px;
                     for (int i = 1; i < vertices.Length; i++)
-                        vertices[i] = px.Rotate(i * Math.PI * 2 / vertices.Length, _inputCircleCenter);
+                        vertices[i] = px.Rotate(i * Math.PI * 2 / vertices.Length, _inputAnchor);
                     RefDataPx.PolygonalAreaModifier.MoveVertices(PrimitiveType, -1, vertices);
                     break;
 
                 case PolygonInputMethod.DiscreteRectangle:
-                    // Rebuilds the four corners from the stored start and the cursor, so the
+                    // Rebuilds the four corners from the stored anchor and the cursor, so the
                     // rectangle follows the drag.
-                    RefDataPx.PolygonalAreaModifier.MoveVertices(PrimitiveType, -1, CreateRectangleVertices(_inputRectangleStart, px));
+                    RefDataPx.PolygonalAreaModifier.MoveVertices(PrimitiveType, -1, CreateRectangleVertices(_inputAnchor, px));
                     break;
                 default:
                     // An input method not handled above stops the move with an exception.
@@ -592,29 +578,20 @@
             if (e.Button != MouseButtons.Left || !PrimitiveEntryActive || !RefDataPx.EnteringPrimitive || (InputMethod != PolygonInputMethod.DiscreteCircle && InputMethod != PolygonInputMethod.DiscreteRectangle))
                 return;
 
-            // Picks the overlay for the current kind of entry so the hit tests below check the
-            // polygon being entered.
-            MonoAreaOverlay overlay = RefDataPx.IsHoleEntryActive ? _secondaryAreaOverlay : _primaryAreaOverlay;
-
-            // on mouse up if nodes are not the same finalize the circle
-            PointF position = GLCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y);
-            DoublePoint px = ConvertMmToPxIfNeeded(position);
-            // Released on the last circle node, meaning no drag happened: the entry stays open and
-            // the next MouseDown decides.
-            if (InputMethod == PolygonInputMethod.DiscreteCircle && overlay.ColoredPolygons.Last().Nodes.Last().HitTest(position))
-                return;
-            // Released on the rectangle's start node, meaning a zero-size drag: the entry stays
-            // open as well.
-            if (InputMethod == PolygonInputMethod.DiscreteRectangle && overlay.ColoredPolygons.Last().Nodes.First().HitTest(position))
-                return;
+            // Released on the anchor, meaning no drag happened: the entry stays open and the next
+            // MouseDown decides.
+            if (IsInputAnchorHit(e))
+                return;
+
             // Otherwise a dragged rectangle gets its final corners from the release point. A
             // circle keeps its last MouseMove shape.
             if (InputMethod == PolygonInputMethod.DiscreteRectangle)
-                RefDataPx.PolygonalAreaModifier.MoveVertices(PrimitiveType, -1, CreateRectangleVertices(_inputRectangleStart, px));
-            // Clears both stored anchors and ends the entry.
-            _inputCircleCenter = DoublePoint.Invalid;
-            _inputRectangleStart = DoublePoint.Invalid;
-            RefDataPx.EnteringPrimitive = false;
+            {
+                PointF position = GLCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y);
+                RefDataPx.PolygonalAreaModifier.MoveVertices(PrimitiveType, -1, CreateRectangleVertices(_inputAnchor, ConvertMmToPxIfNeeded(position)));
+            }
+
+            EndDraggedEntry();
         }
 
         /// <summary>
@@ -629,6 +606,26 @@
             double right = Math.Max(start.X, current.X);
             double bottom = Math.Max(start.Y, current.Y);
             return new DoublePoint[] { new DoublePoint(left, top, start.Z), new DoublePoint(right, top, start.Z), new DoublePoint(right, bottom, start.Z), new DoublePoint(left, bottom, start.Z) };
+        }
+
+        /// <summary>
+        /// Checks whether the cursor is on the point where the dragged shape was started. The nodes
+        /// of the shape cannot answer this, because any of them may lie under the cursor during a
+        /// drag. The tolerance is taken on the screen, so it does not depend on the zoom.
+        /// </summary>
+        private bool IsInputAnchorHit(MouseEventArgs e)
+        {
+            DoublePoint first = ConvertMmToPxIfNeeded(GLCanvas.ConvertScreenToImagePoint(e.Location.X - AnchorHitTolerance, e.Location.Y - AnchorHitTolerance));
+            DoublePoint second = ConvertMmToPxIfNeeded(GLCanvas.ConvertScreenToImagePoint(e.Location.X + AnchorHitTolerance, e.Location.Y + AnchorHitTolerance));
+            return _inputAnchor.X >= Math.Min(first.X, second.X) && _inputAnchor.X <= Math.Max(first.X, second.X)
+                && _inputAnchor.Y >= Math.Min(first.Y, second.Y) && _inputAnchor.Y <= Math.Max(first.Y, second.Y);
+        }
+
+        /// <summary> Clears the stored anchor and ends the entry of a circle or rectangle. </summary>
+        private void EndDraggedEntry()
+        {
+            _inputAnchor = DoublePoint.Invalid;
+            RefDataPx.EnteringPrimitive = false;
         }
 
         private void Overlay_PolygonSelected(object sender, PolygonSelectedEventArgs e)
